The carousel's switch buttons stop at the ends. On the last item, clicking next does nothing, and on the first item, clicking previous does nothing, so a viewer has to click all the way back through the set. Owners should be able to opt in to having the buttons carry on round from either end, settable from XAML or a binding. Carousels that do not ask for it must keep stopping at the ends.

Both click handlers guard their step with a single bound. PreviousClick moves only while SelectedIndex is above 0, and NextClick moves only while SelectedIndex is below Items.Count - 1. When the bound fails, the handler simply ends, so the click has no effect and nothing tells the viewer why. For a control that shows one item at a time, that is a sensible default but a poor only choice. An owner who wants rotation would have to build it outside, because the handlers are private and offer no setting.

I want this as a dependency property beside SwitchButtonVisibility, with the same Register pattern and the same kind of CLR wrapper, so it can be set in XAML, by a style or through a binding. Its default is false. Wrapping unconditionally would be shorter, but it would change what every existing carousel does at its ends, and some owners may rely on the stop. The handlers read the property at click time, so it needs no changed callback, and switching it while the control is on screen takes effect on the next click.

In the handlers I keep the existing comparisons as the first branch and add the wrap as an else branch, so ordinary steps in the middle go through the same code as before. A modulo expression would be more compact, but it divides by zero on an empty list and needs extra care when the index is -1. With 3 items and index 2, next stays at 2 today; with the option on, it goes to 0. With 3 items and index 0, previous stays at 0 today and goes to 2 with the option on. With the option off, both results remain as they are now.

The awkward cases are an empty list and no selection. On an empty list, next evaluates -1 < -1, which fails, so the wrap branch must also require Items.Count to be above 0; otherwise it would try to select an item that does not exist. For previous I test for SelectedIndex equal to 0 rather than a mere failure of the first condition, so a click with nothing selected still does nothing, as the present comment promises. An index of 0 also implies at least one item, so Items.Count - 1 is valid there. With a single item, both directions assign 0 over 0, which leaves the selection alone.

The comments in both handlers describe the stop as unconditional, so they have to say that it depends on the option. A test should pin down both ends with 3 items, once with the option off and once with it on, then the single item, the empty list, and previous from -1 with the option on. It should also check that next from -1 still selects index 0 in either mode, since that goes through the untouched first branch.

@@ -26,6 +26,13 @@
         public static readonly DependencyProperty SwitchButtonVisibilityProperty =
             DependencyProperty.Register(nameof(SwitchButtonVisibility), typeof(Visibility), typeof(SCCarousel), new PropertyMetadata(Visibility.Collapsed));
 
+        /// <summary>
+        /// Defaults to false, so the switch buttons stop at the first and last item. The value is read
+        /// on each click, so it can be changed at any time.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopEnabledProperty =
+            DependencyProperty.Register(nameof(IsLoopEnabled), typeof(bool), typeof(SCCarousel), new PropertyMetadata(false));
+
         private Button previousButton;
         private Button nextButton;
 
@@ -41,6 +48,15 @@
         {
             get { return (Visibility)GetValue(SwitchButtonVisibilityProperty); }
             set { SetValue(SwitchButtonVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否循环切换: 最后一项的下一项为第一项, 第一项的上一项为最后一项
+        /// </summary>
+        public bool IsLoopEnabled
+        {
+            get { return (bool)GetValue(IsLoopEnabledProperty); }
+            set { SetValue(IsLoopEnabledProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -70,20 +86,30 @@
 
         private void PreviousClick(object sender, RoutedEventArgs e)
         {
-            // Stops at the first item; with SelectedIndex -1 (nothing selected) nothing happens.
+            // At the first item it stops, or goes to the last one when looping is enabled. With
+            // SelectedIndex -1 (nothing selected) nothing happens either way.
             if (SelectedIndex > 0)
             {
                 SelectedIndex--;
+            }
+            else if (IsLoopEnabled && SelectedIndex == 0)
+            {
+                SelectedIndex = Items.Count - 1;
             }
         }
 
         private void NextClick(object sender, RoutedEventArgs e)
         {
-            // With 3 items, index 2 stays at 2 because 2 < 2 fails. From -1 the first click
-            // selects index 0. An empty list gives -1 < -1 and does nothing.
+            // With 3 items, 2 < 2 fails at index 2, so it stays at 2, or returns to 0 when looping
+            // is enabled. From -1 the first click selects index 0. An empty list gives -1 < -1 and
+            // does nothing; the Count check keeps looping from selecting a missing item.
             if (SelectedIndex < Items.Count - 1)
             {
                 SelectedIndex++;
+            }
+            else if (IsLoopEnabled && Items.Count > 0)
+            {
+                SelectedIndex = 0;
             }
         }
 
